Time series graphs always label the time axis in hours, so an experiment running over a week ends at 168 and has to be converted in the reader's head. Let a graph optionally show its time axis in days; hours stay the default.

The x values of a time series are ticks since the first timepoint. VMTimeseriesGraph turns the two axis limits into text with TotalHours and the format "0.#", and its constructor sets the title to "Time [h]". Hours are therefore fixed in both the labels and the title. That reads well for a short run, but a week-long one ends at "168", which nobody thinks of as seven days at a glance.

I want this as a switch that is off by default, not an automatic change once the range gets long. Callers create this graph with a title, a unit and a y axis title, and their hour labels should stay exactly as they are. Two graphs placed side by side would also be hard to compare if each picked its own unit. Rescaling the x values themselves would be the wrong level: the ticks are the data, and only their wording differs between hours and days.

The title and the labels have to change together, otherwise "Time [h]" would stand under a number of days. Setting the option therefore also sets XAxisTitle and announces both label properties, since they are computed and a bound view would not refresh them otherwise. No redraw is needed because no point moves. One consequence is that a caller who wants its own axis title has to assign it after the option.

Days need a second decimal, because a quarter of a day is a common step: 30 hours is 1.25 days, which "0.#" would blur. With a limit of 168 hours the label is "168" today and stays so by default, and becomes "7" in days; 30 hours gives "30" and "1.25". A test should pin these pairs, the untouched default, the title after switching on and back off, and the change notifications for both labels.

@@ -120,7 +120,7 @@
 
     /// <summary>
     /// A graph over time. The x values are the ticks of the time passed since the first
-    /// timepoint; the axis is labelled in hours.
+    /// timepoint; the axis is labelled in hours, or in days with ShowDays.
     /// </summary>
     public class VMTimeseriesGraph : VMDataseriesGraph
     {
@@ -129,8 +129,26 @@
             XAxisTitle = "Time [h]";
         }
 
-        public override string XAxisMinLabel => TimeSpan.FromTicks((long)XAxisMin).TotalHours.ToString("0.#");
-        public override string XAxisMaxLabel => TimeSpan.FromTicks((long)XAxisMax).TotalHours.ToString("0.#");
+        bool mShowDays;
+        /// <summary>
+        /// Labels the time axis in days instead of hours. Setting it also sets XAxisTitle.
+        /// </summary>
+        public bool ShowDays
+        {
+            get => mShowDays;
+            set
+            {
+                SetProperty(ref mShowDays, value);
+                XAxisTitle = value ? "Time [d]" : "Time [h]";
+                NotifyPropertyChanged(nameof(XAxisMinLabel));
+                NotifyPropertyChanged(nameof(XAxisMaxLabel));
+            }
+        }
+
+        public override string XAxisMinLabel => TimeLabel(TimeSpan.FromTicks((long)XAxisMin));
+        public override string XAxisMaxLabel => TimeLabel(TimeSpan.FromTicks((long)XAxisMax));
+
+        private string TimeLabel(TimeSpan time) => ShowDays ? time.TotalDays.ToString("0.##") : time.TotalHours.ToString("0.#");
     }
 
     /// <summary>
